When another named installation is added next to an installed modular product and the request leaves out its channels, the new one gets no setup channel and only a default add-on channel. It should follow the existing installation's channels instead, so both track the same releases.

HandleModularProductId receives the installed product in targetInstallation and then overwrites that variable with the result of CreateInstallationFolder. From that point the channels of the installation it started from are out of reach. The setup channel is copied straight from cia.Channel, so a request without one stores null. The add-on channel falls back to the first provider that can handle the installation, whatever the existing installation uses.

Suppose the existing installation has setup channel "beta" and add-on channel "beta-addons", the provider default is "stable", and the action leaves both channels null. Today the new installation ends up with null and "stable"; afterwards it gets "beta" and "beta-addons". If the action gives "release" as setup channel and an empty add-on channel, the setup channel is "release" both before and after, while the add-on channel changes from "stable" to "beta-addons". That second difference is intended: each channel is resolved on its own, and an explicit value always wins.

I read both values before the folder is created, because the variable is reassigned there and I don't want to depend on whether the new installation shares its settings object with the old one. Rejecting a request without a channel would be the other option, but it would break requests that work today, and a sensible value is already at hand. The provider default stays as the last resort for add-ons. For the setup channel I only replace null, so an empty string is still stored as given; the add-on channel keeps treating empty like null.

If the existing installation has no setup channel either, the result is still null. Tests should pin down explicit values winning, both channels being inherited, the mixed case, and the provider default applying when neither the action nor the existing installation has an add-on channel. It still has to be checked that the installation passed in carries its saved settings, which is probably so. The method's signature stays the same, and its summary needs to mention the inheritance.

@@ -154,10 +154,16 @@
 
 	/// <summary>
 	/// Adds a named folder to an installed modular product, builds its plug-in cache and sets its
-	/// channels; it returns null on any failure.
+	/// channels, taking over those of the existing installation where the action names none; it
+	/// returns null on any failure.
 	/// </summary>
 	private async Task<Installation?> HandleModularProductId(Installation targetInstallation, ObservableTask observable, CreateInstallationAction cia)
 	{
+		// Remember the channels of the existing installation, since targetInstallation is replaced
+		// by the new one below.
+		var existingSetupChannel = targetInstallation.Settings.SetupChannel;
+		var existingAddOnChannel = targetInstallation.Settings.AddOnChannel;
+
 		targetInstallation = await CreateInstallationFolder(targetInstallation, cia.InstallationName, observable);
 		if (targetInstallation is null)
 		{
@@ -176,10 +182,12 @@
 			return null;
 		}
 
-		targetInstallation.Settings.SetupChannel = cia.Channel;
-		// An add-on channel given in the action wins; otherwise the default of the first provider
-		// that can handle this installation is used, or null if none can.
-		targetInstallation.Settings.AddOnChannel = !string.IsNullOrEmpty(cia.AddOnChannel) ? cia.AddOnChannel : _installationProviders.FirstOrDefault(p => p.CanHandle(targetInstallation.Info))?.DefaultAddOnChannel;
+		targetInstallation.Settings.SetupChannel = cia.Channel ?? existingSetupChannel;
+		// An add-on channel given in the action wins, then the one of the existing installation;
+		// otherwise the default of the first provider that can handle this installation is used,
+		// or null if none can.
+		var addOnChannel = !string.IsNullOrEmpty(cia.AddOnChannel) ? cia.AddOnChannel : existingAddOnChannel;
+		targetInstallation.Settings.AddOnChannel = !string.IsNullOrEmpty(addOnChannel) ? addOnChannel : _installationProviders.FirstOrDefault(p => p.CanHandle(targetInstallation.Info))?.DefaultAddOnChannel;
 		return targetInstallation;
 	}
 
